A lookup navigation's constructor trusts its input. Bad input fails deep inside type construction with a low-level exception. An empty targets array throws an index error, and a polymorphic navigation with a null field-name list throws a null reference. Neither names the navigation. Mismatched lists, blank names and repeated targets are passed straight on.

Bad input should be rejected up front with an argument error that names the navigation and the problem. The one-versus-many target rule should be stated once. Callers should be able to ask which field belongs to a given target table.

The class builds a navigation type from a list of target tables and, for polymorphic lookups, a parallel list of field names. The number of targets decides everything. With more than one target, the constructor calls `DType.CreatePolymorphicType` with a `PolymorphicInfo` built from `this.TargetTableNames` and `this.TargetFieldNames.ToArray()`. Otherwise it calls `DType.CreateExpandType` with an `ExpandInfo` on `targets[0]`. The header comment and the comments inside the constructor already admit the weak spots. An empty targets array fails at `targets[0]`, and a null `fieldNames` fails at `ToArray`.

These failures are poor for a type that sits between metadata parsing and the type system. Take `new[] { }` as targets. The constructor sets the properties, sees that `TargetTableNames.Length > 1` is false, and throws `IndexOutOfRangeException` from `targets[0]`. The message says nothing about which navigation was being built. A null targets array is worse: the first read of `this.TargetTableNames.Length` throws `NullReferenceException`.

For a polymorphic case with targets `["account", "contact"]` and a null `fieldNames`, `this.TargetFieldNames.ToArray()` is the instance method on `List<string>`, so the failure is again a bare `NullReferenceException`. With targets `["account", "contact"]` and field names `["a"]`, the constructor hands `PolymorphicInfo` arrays of length 2 and 1. The constructor docs say the lists must line up index by index. Nothing here enforces that, so the result depends on what `PolymorphicInfo` does with the gap. It probably either fails later or pairs `contact` with nothing.

The fix should check the contract the constructor already documents, before any type is built. It should raise `ArgumentNullException` or `ArgumentException` with the navigation's property name and the parameter at fault.

I want one static helper, `ValidateTargets(propertyName, targets, fieldNames)`, called as the first statement in the constructor body. It runs these checks in order:
- targets must not be null;
- targets must not be empty;
- every entry must be non-empty;
- no table may appear twice, compared ordinally with a `HashSet<string>`.

If only one target remains, the helper returns, because field names are ignored in that case. For polymorphic input, `fieldNames` must be non-null, its count must equal the number of targets, and no entry may be empty.

Putting the call ahead of the property assignments means an invalid call never half-builds an object. Because the helper takes the raw arguments, it does not depend on the order of assignment.

Under the new code, targets `[]` give an `ArgumentException` on `targets` saying the navigation must have at least one target table. Targets `["account", "contact"]` with field names `["a"]` give an `ArgumentException` on `fieldNames` saying there are 2 target tables but 1 field names. Targets `["account", "account"]` are rejected as listing `account` more than once.

I reject duplicates because the index-by-index pairing, and the lookup I want to add, both assume each table appears once. Dataverse logical names are lower-case identifiers, so ordinal comparison is the honest choice and avoids culture surprises.

I do not validate `fieldNames` in the single-target case. The serialized form writes field names only when there is more than one target. That behaviour of `WritableTargetFieldNames` stays as it is, and the single-target path never reads them. Callers that build single navigations pass a one-element list today, and the many-to-many parser path probably passes something similar or nothing at all. Demanding alignment there would reject input that is harmless now.

The one-versus-many rule is currently written four times: in `DKind`, `WritableTargetFieldNames`, the constructor and `GetRuntimeType`, each as `TargetTableNames.Length == 1` or `> 1`. Once targets can no longer be empty, `Length == 1` and `!(Length > 1)` mean the same thing. So I can state the rule once as a public `IsPolymorphic` property and use it in all four places.

`IsPolymorphic` must carry `[JsonIgnore]`. System.Text.Json writes public properties by default, and the serialized shape of this definition is a stored format that must not gain a field. With the attribute, the JSON for the existing polymorphic output test stays the same: deftype, targets, targetFields and isArray only when true.

The other part of the feature is reading the pairing back. Today anyone who needs the field name behind, say, `contact` in a polymorphic lookup has to repeat the index pairing against `TargetTableNames` and `TargetFieldNames` by hand. A `GetTargetFieldName(tableName)` method makes that pairing a first-class part of the definition. It finds the table with `Array.IndexOf` and throws `ArgumentException` if the table is not a target. It returns the field at the same index, or null when no field names were given for that position. The null case can only arise for a single-target navigation, because the validator guarantees full alignment for polymorphic ones.

For the test's polymorphic case, `GetTargetFieldName("contact")` returns `"c"`. For the single case built with `["contactid"]`, `GetTargetFieldName("contact")` returns `"contactid"`.

Several comments need mending. The header comment must now say that the constructor rejects empty targets and misaligned polymorphic field names with argument exceptions. The constructor's summary should list the exceptions. The two inline comments that describe `ToArray` and `targets[0]` throwing become false and must say that validation has already happened. I also add a short summary to `TargetFieldNames` describing its relation to the targets, since the lookup now relies on it.

Existing callers keep working. The single test navigation has one target, so it passes validation and still reports `DKind.ExpandTable`. The polymorphic ones pass two distinct targets with two field names, so `PolymorphicInfo.TargetFields` still comes out as `["a", "c"]` through `GetRuntimeType`. The only observable change for callers is the exception type and message for input that already failed or was silently misaligned, plus empty or duplicate table names and empty polymorphic field names that no real metadata should contain.

Tests should pin down the following:
- each rejection and its parameter name: null targets, empty targets, an empty entry, a duplicate, null field names for two targets, a count mismatch and an empty field name;
- that a single target with null field names is still accepted;
- that `IsPolymorphic` agrees with `DKind`;
- that `GetTargetFieldName` returns the paired field and throws for an unknown table;
- that the JSON output does not contain an `IsPolymorphic` member.

@@ -1,8 +1,10 @@
 /*
  * Describes a lookup navigation from one table to one or more target tables. The number of targets
  * decides everything: the constructor builds either a plain expand type or a polymorphic type, and
- * DKind, the serialized target fields and GetRuntimeType follow the same split. Targets must
- * therefore hold at least one entry.
+ * DKind, the serialized target fields and GetRuntimeType follow the same split, expressed once as
+ * IsPolymorphic. The constructor validates its input before building any type: targets must hold
+ * at least one distinct, non-empty table name, and a polymorphic navigation must supply one
+ * non-empty field name per target. Violations raise ArgumentException naming the navigation.
  */
 using Microsoft.PowerFx.Core.App;
 using Microsoft.PowerFx.Core.Types;
@@ -31,11 +33,17 @@
         public DType DType { get; }
 
         /// <summary>
-        /// One target gives ExpandTable; more give PolymorphicExpandTable. For example, targets
-        /// ["account", "contact"] count as polymorphic.
-        /// </summary>
-        [JsonIgnore]
-        public override DKind DKind => TargetTableNames.Length == 1 ? DKind.ExpandTable : DKind.PolymorphicExpandTable;
+        /// True when the navigation has more than one target table. For example, targets
+        /// ["account", "contact"] count as polymorphic. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPolymorphic => TargetTableNames.Length > 1;
+
+        /// <summary>
+        /// One target gives ExpandTable; more give PolymorphicExpandTable.
+        /// </summary>
+        [JsonIgnore]
+        public override DKind DKind => IsPolymorphic ? DKind.PolymorphicExpandTable : DKind.ExpandTable;
 
         [JsonPropertyName("isArray")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -51,8 +59,12 @@
         [JsonInclude]
         [JsonPropertyName("targetFields")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public List<string> WritableTargetFieldNames => TargetTableNames.Length > 1 ? TargetFieldNames : null;
-
+        public List<string> WritableTargetFieldNames => IsPolymorphic ? TargetFieldNames : null;
+
+        /// <summary>
+        /// Field names paired index by index with TargetTableNames. Guaranteed aligned for
+        /// polymorphic navigations; may be null or ignored for a single target.
+        /// </summary>
         [JsonIgnore]
         public List<string> TargetFieldNames { get; }
 
@@ -83,9 +95,11 @@
         public string ReferencingFieldName { get; }
 
         /// <summary>
-        /// targets must hold at least one entry; with more than one, fieldNames must
-        /// be non-null and align index by index with the tables.
-        /// </summary>
+        /// targets must hold at least one distinct, non-empty entry; with more than one, fieldNames
+        /// must be non-null, hold only non-empty names and align index by index with the tables.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">targets is null, or fieldNames is null for a polymorphic navigation.</exception>
+        /// <exception cref="ArgumentException">targets is empty, has an empty or repeated name, or fieldNames does not match it.</exception>
         public CdsNavigationTypeDefinition(
             string propertyName,
             string[] targets,
@@ -98,6 +112,8 @@
             string schemaName)
             : base(default, flags)
         {
+            ValidateTargets(propertyName, targets, fieldNames);
+
             this.PropertyName = propertyName;
             this.IsArray = array;
             this.TargetTableNames = targets;
@@ -108,15 +124,15 @@
             this.SchemaName = schemaName;
 
             // Single tables are not polymorphic
-            if (this.TargetTableNames.Length > 1)
+            if (this.IsPolymorphic)
             {
                 // PolymorphicInfo pairs tables and field names by index, creating one expand per
-                // table. A null fieldNames list makes ToArray throw here.
+                // table. ValidateTargets has already checked that the two lists line up.
                 this.DType = DType.CreatePolymorphicType(new PolymorphicInfo(this.TargetTableNames, this.TargetFieldNames.ToArray(), propertyName, array));
             }
             else
             {
-                // The single-target case reads targets[0], so an empty targets array throws here.
+                // ValidateTargets guarantees exactly one non-empty target here.
                 this.DType = DType.CreateExpandType(new ExpandInfo(targets[0], propertyName, array));
             }
         }
@@ -127,12 +143,85 @@
         /// </summary>
         public override IServiceRuntimeDataType GetRuntimeType()
         {
-            if (this.TargetTableNames.Length > 1)
+            if (this.IsPolymorphic)
             {
                 return new RuntimePolymorphicLookupType(this.PropertyName, this.DType);
             }
 
             return new RuntimeNavigationDataEntityType(this.PropertyName, this.DType);
+        }
+
+        /// <summary>
+        /// Returns the field name paired with the given target table, or null when no field name
+        /// was supplied for it (only possible for a single-target navigation).
+        /// </summary>
+        /// <exception cref="ArgumentException">tableName is not one of the targets.</exception>
+        public string GetTargetFieldName(string tableName)
+        {
+            int index = Array.IndexOf(this.TargetTableNames, tableName);
+            if (index < 0)
+            {
+                throw new ArgumentException($"'{tableName}' is not a target table of navigation '{this.PropertyName}'.", nameof(tableName));
+            }
+
+            if (this.TargetFieldNames == null || index >= this.TargetFieldNames.Count)
+            {
+                return null;
+            }
+
+            return this.TargetFieldNames[index];
+        }
+
+        /// <summary>
+        /// Checks the contract the constructor relies on before any type is built, so a bad
+        /// navigation fails with an argument error naming it instead of deep inside type creation.
+        /// </summary>
+        private static void ValidateTargets(string propertyName, string[] targets, List<string> fieldNames)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets), $"Navigation '{propertyName}' has no target tables.");
+            }
+
+            if (targets.Length == 0)
+            {
+                throw new ArgumentException($"Navigation '{propertyName}' must have at least one target table.", nameof(targets));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var target in targets)
+            {
+                if (string.IsNullOrEmpty(target))
+                {
+                    throw new ArgumentException($"Navigation '{propertyName}' has an empty target table name.", nameof(targets));
+                }
+
+                if (!seen.Add(target))
+                {
+                    throw new ArgumentException($"Navigation '{propertyName}' lists target table '{target}' more than once.", nameof(targets));
+                }
+            }
+
+            // Field names only matter when the navigation is polymorphic
+            if (targets.Length == 1)
+            {
+                return;
+            }
+
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames), $"Polymorphic navigation '{propertyName}' needs one field name per target table.");
+            }
+
+            if (fieldNames.Count != targets.Length)
+            {
+                throw new ArgumentException($"Polymorphic navigation '{propertyName}' has {targets.Length} target tables but {fieldNames.Count} field names.", nameof(fieldNames));
+            }
+
+            if (fieldNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException($"Polymorphic navigation '{propertyName}' has an empty field name.", nameof(fieldNames));
+            }
         }
     }
 }
